Recorded macros should replay for unusual numbers and arrays too. Today a double that is NaN or infinite is recorded as a bare word that neither C# nor Python understands. In C#, an array that is empty, holds only nulls, has nullable elements or holds only whole-number doubles is recorded in a form that does not compile or has the wrong element type. The recorded text should be valid in these cases and keep the recorded array's element type, because one bad line spoils the whole macro. Text for other arrays and for finite doubles should stay as it is.

The double branch in both formatters returns dbl.ToString with the invariant culture. That works for finite numbers, but for the three special values the invariant text is a word: NaN, Infinity or -Infinity. Pasted after an equals sign, NaN is an undefined name in Python and an unknown identifier in C#. The recording itself raises no complaint; the failure only shows up when someone runs or compiles the macro.

The C# array branch has a related weakness. It always writes new[] followed by the formatted elements, which leaves the element type to the compiler. With no elements, or only nulls, there is nothing to infer from, so the line does not compile. With a nullable element type, the boxed elements are plain values, so the compiler either finds no common type between a number and null, or settles on the non-nullable type. With doubles that are all whole numbers, the text has no decimal point and the compiler infers an integer array instead.

Two inputs make this concrete. A double array holding 1 and 2 is written today as new[] { 1, 2 }, which C# reads as an int[], and that does not convert to a double[]. With the change it becomes new System.Double[] { 1, 2 }, where the integer literals convert element by element. A lone double.NaN is written today as NaN in both languages. It becomes double.NaN in C# and float("NaN") in Python.

For Python I build the value with float around the same invariant text. Python's float accepts NaN, Infinity and -Infinity as strings, so one expression covers all three and the script needs no extra import. For C# the constants on double are the natural spelling. They also help inside arrays: an array of 1 and NaN contains one element that is visibly a double, so inference gives the right type and new[] can stay.

For arrays, the simplest alternative is to write the element type every time. I decide against it because arrays such as 1.5 and 2 already infer correctly, and rewriting their text would change macros that work today for no gain. Another option is to append a decimal point to whole doubles, but that alters the text of every single recorded whole double and does nothing for empty or nullable arrays. So I ask one question first, whether inference can be trusted, and name the type only when it cannot. The whole-number test compares each double with its Math.Floor. An array of infinities passes that test too and gets an explicit type it does not strictly need, which is harmless.

Naming the type needs a little care. GetTypeString does most of the work, but the array needs two things on top: a question mark for nullable elements, and the declaring type in front of a publicly nested type, since an empty array of a nested enum would otherwise name something the script probably cannot resolve. I put both in a small private helper instead of changing GetTypeString, because ObjectReference calls that method with a view model's type and should keep getting the same string.

Nested arrays need no separate treatment. The elements go through GetValueAsString_CSharp again, so each inner array decides for itself whether it needs a type. An array of object holding mixed values is a different inference problem. I leave it alone, because some of those arrays work through array covariance and I do not want to widen the scope. Python lists carry no element type, so only the double branch changes there.

A test should pin the exact text for NaN and both infinities in each language, and for C# arrays that are empty, all null, nullable with and without a null, and whole-number doubles. It should also hold down the unchanged side: 1.5 and 2 still give new[] { 1.5, 2 }, a string array with one null among real strings still uses new[], and a single 2.0 is still written as 2. An empty array of a publicly nested enum is worth one case as well, since it exercises the qualified name.

@@ -401,6 +401,11 @@
             }
             if (Value is double dbl)
             {
+                // NaN and the infinities have no literal in Python. Their invariant texts "NaN",
+                // "Infinity" and "-Infinity" are all accepted by float.
+                if (double.IsNaN(dbl) || double.IsInfinity(dbl))
+                    return $"float(\"{dbl.ToString(System.Globalization.CultureInfo.InvariantCulture)}\")";
+
                 // The invariant culture keeps the decimal point a dot whatever the machine locale
                 // is.
                 return dbl.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -517,6 +522,37 @@
                 return Value.ToString();
             }
         }
+
+        /// <summary>
+        /// True if "new[]" could not infer the element type of the array from the written elements,
+        /// or would infer a different one.
+        /// </summary>
+        static bool NeedsElementType(Array arr)
+        {
+            // An empty array, or one with only nulls, gives the compiler nothing to infer from.
+            if (arr.Cast<object>().All(o => o == null))
+                return true;
+            // Nullable elements are written as plain values, which would lose the nullable part.
+            if (Nullable.GetUnderlyingType(arr.GetType().GetElementType()) != null)
+                return true;
+            // Whole doubles are written without a decimal point, so 1 and 2 would give an int[].
+            return arr is double[] doubles && doubles.All(d => Math.Floor(d) == d);
+        }
+
+        /// <summary>
+        /// Element type as written in a C# array creation: double? gives "System.Double?", and a
+        /// publicly nested type is qualified through its declaring type.
+        /// </summary>
+        static string GetElementTypeString(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return GetElementTypeString(underlying) + "?";
+            if (type.IsNestedPublic)
+                return type.ReflectedType.Name + "." + GetTypeString(type);
+            return GetTypeString(type);
+        }
+
         /// <summary>
         /// C# counterpart with the same order of checks. It uses short names such as StaticData and
         /// new expressions.
@@ -528,7 +564,10 @@
 
             if (Value is Array arr)
             {
-                string str = "new[] { " + string.Join(", ", arr.Cast<object>().Select(GetValueAsString_CSharp)) + " }";
+                // The element type is named only where the compiler could not infer it correctly.
+                string elementType = NeedsElementType(arr) ? " " + GetElementTypeString(arr.GetType().GetElementType()) : string.Empty;
+                string items = string.Join(", ", arr.Cast<object>().Select(GetValueAsString_CSharp));
+                string str = "new" + elementType + (arr.Length == 0 ? "[] { }" : "[] { " + items + " }");
                 return str;
             }
 
@@ -552,6 +591,11 @@
             }
             if (Value is double dbl)
             {
+                // NaN and the infinities have no literal, so the constants of double are used.
+                if (double.IsNaN(dbl))
+                    return "double.NaN";
+                if (double.IsInfinity(dbl))
+                    return dbl > 0 ? "double.PositiveInfinity" : "double.NegativeInfinity";
                 return dbl.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             if (Value is decimal dec)
